Alphabetic sorting compares digits as plain characters, so a school with sınıflar 9-A to 12-A gets 10-A, 11-A and 12-A listed ahead of 9-A. Numbered dersler, binalar and derslikler suffer the same way: "Derslik 10" lands before "Derslik 2". The user then has to move records by hand.

Please offer a second ordering for dersler, sınıflar, binalar and derslikler in which numbers inside a name count by their value, while the rest of the name still follows Turkish order without regard to case. The existing alphabetic sorts must keep giving exactly the order they give today. Öğretmenler do not need this.

The four sorts in question are one-liners that hand their records, the Adi selector and a KayitNo setter to AlfabetikSirala. That helper orders the records by name with TurkceKarsilastirici, materialises the result and writes KayitNo from 1 upwards. The comparer is built for tr-TR with ignoreCase set to true, so letters such as Ç and Ş fall where a Turkish reader expects them. The letters are fine; the digits are where it goes wrong.

A culture comparer of this sort has no notion of a number. It meets the 1 of "10-A" and the 9 of "9-A", finds 1 smaller, and is finished. Names that begin with a level or end with a room number are natural in a timetable program, and the program's own tests already create sınıflar called "10-B" and "9-B". So the awkward case is the ordinary one here, not an exotic one.

Take five sınıflar named 9-A, 9-B, 10-A, 11-A and 12-A. Under the present lines SiniflariAlfabetikSirala gives 10-A, 11-A and 12-A the KayitNo values 1, 2 and 3, and 9-A and 9-B get 4 and 5. What a school wants is 9-A as 1, 9-B as 2, 10-A as 3, 11-A as 4 and 12-A as 5. With the new ordering the leading pieces are the numbers 9, 9, 10, 11 and 12, and only the two nines need their remaining text, "-A" and "-B", to be separated.

The derslik case shows the same fault at the other end of the name. "Derslik 1", "Derslik 2" and "Derslik 10" are numbered 1, 3 and 2 today, because "Derslik 1" is a prefix of "Derslik 10" and both precede the 2. In the new ordering the text "Derslik " ties in all three, and then 1, 2 and 10 are compared by value, so KayitNo comes out as 1, 2 and 3.

I could simply teach TurkceKarsilastirici about numbers, and every sort would improve at once. I decide against that. It would silently renumber records for anyone who calls the existing sorts, and the request is for their order to stay put. An alphabetic order is also a legitimate thing to ask for, so the numeric one sits beside it as a separate choice.

The next question is how callers select it. An optional bool on the existing methods looks smaller, but it changes their signatures, and a parameterless method that is passed somewhere as an Action would then stop compiling. Whether any screen does that still has to be checked, yet there is no need to take the risk. Separately named methods, DersleriDogalSirala, SiniflariDogalSirala, BinalariDogalSirala and DerslikleriDogalSirala, also read better at the call site than a bare true. The tests that call SiniflariAlfabetikSirala without arguments carry on as they are.

I leave öğretmenler out on purpose. Their sort key is a person's name, where a number is hardly ever meaningful, so a fifth method would be surface without a use. If somebody needs it later, it is one line on top of the same private helper.

For the comparison itself I cut each name into alternating runs of digits and non-digits and compare run against run. Two digit runs go by value; two text runs go through TurkceKarsilastirici, so the Turkish rules and the case-insensitivity carry over without being restated. "Işık 2" and "ışık 10", for example, tie on their text under tr-TR, and then 2 comes before 10.

When one name has a digit run where the other has text, I put the number first. It has to be a fixed rule, because falling back to a whole-string comparison only in the mixed case could produce orderings that contradict each other across three names. With every run compared under one consistent rule and the runs taken left to right, the relation stays transitive, which OrderBy relies on for a sensible result.

I do not parse the digit runs into an int. A name is free text, and a long code made of digits could overflow. Trimming the leading zeros, comparing the lengths and then comparing ordinally gives the same answer as the numeric value for a run of any length. A run consisting only of zeros trims to the empty string, which is shorter than any positive number, so zero still comes first. I accept only the characters 0 to 9 as digits, because the ordinal step depends on that range.

Leading zeros leave one loose end: "Derslik 02" and "Derslik 2" are equal piece by piece. Returning 0 there would leave their order to enumeration, so once both names are used up I finish with the plain Turkish comparison of the whole strings. That puts "Derslik 02" first, whichever was added earlier. Names that are truly equal still compare as 0 and keep their enumeration order, since OrderBy is stable. If one name runs out before the other, the shorter one goes first, so "Blok" precedes "Blok 1".

The numbering loop should not exist twice. I move it into AdaGoreSirala, which takes the comparer as an argument, and AlfabetikSirala becomes a call that passes TurkceKarsilastirici. The selector, the ToList before the writes and the count starting at 1 are all the same as now, so the alphabetic results do not move. For the comparer object I use Comparer<string>.Create over a static method, which spares a nested class and needs no new using directive, as IEnumerable already resolves in these lines.

The new sorts write nothing but KayitNo, exactly like the old ones, so the keys and No values that other records probably refer to are untouched. The comment at the top of the file speaks only of alphabetic sorts, so it needs a sentence on the new kind, and the comment on AlfabetikSirala should say plainly that it treats digits as characters. A screen that wants to offer this ordering still has to call it; that is separate work.

A test should add 10-A, 9-B, 9-A and 12-A in that mixed order, call the new sınıf sort and expect 9-A, 9-B, 10-A, 12-A by KayitNo. The same data through SiniflariAlfabetikSirala should still give 10-A, 12-A, 9-A, 9-B, which pins down that the old behaviour survives. Beyond that I would cover the three derslikler above, the "02" against "2" tie in both insertion orders, a digit run too long for an int, and one pair that differs only in the case of a Turkish letter before its number.

@@ -4,7 +4,8 @@
  * from the current count plus one and stores the record under its No. Each delete first clears or
  * removes what points at the record (ortak dersler, sınıf öğretmeni links, BinaNo values,
  * nöbetler), then removes it and renumbers the remaining KayitNo values. The alphabetic sorts
- * rewrite KayitNo in Turkish order.
+ * rewrite KayitNo in Turkish order. The natural sorts (ders, sınıf, bina, derslik) do the same but
+ * compare the numbers inside a name by value, so 9-A comes before 10-A.
  */
 using System.Globalization;
 using AldaTec.Veri;
@@ -72,6 +73,13 @@
     public static void DersleriAlfabetikSirala()
         => AlfabetikSirala(D.TumDersler.Values, d => d.Adi, (d, n) => d.KayitNo = n);
 
+    /// <summary>
+    /// Like DersleriAlfabetikSirala, but numbers in the name count by value: "Matematik 2" comes
+    /// before "Matematik 10".
+    /// </summary>
+    public static void DersleriDogalSirala()
+        => DogalSirala(D.TumDersler.Values, d => d.Adi, (d, n) => d.KayitNo = n);
+
     public static void YerlesmeBicimiTumuneUygula(int kaynakDersNo)
     {
         // An unknown kaynakDersNo leaves every ders unchanged.
@@ -127,6 +135,13 @@
         => AlfabetikSirala(D.TumSiniflar.Values, s => s.Adi, (s, n) => s.KayitNo = n);
 
     /// <summary>
+    /// Like SiniflariAlfabetikSirala, but numbers in the name count by value: 9-A, 9-B, 10-A
+    /// instead of 10-A, 9-A, 9-B.
+    /// </summary>
+    public static void SiniflariDogalSirala()
+        => DogalSirala(D.TumSiniflar.Values, s => s.Adi, (s, n) => s.KayitNo = n);
+
+    /// <summary>
     /// Copies only the first and last hour of each day. Any other sınıf setting is left as it is.
     /// </summary>
     public static void GunlukSaatleriKopyala(int kaynakSinifNo, int hedefSinifNo)
@@ -177,6 +192,13 @@
         => AlfabetikSirala(D.TumBinalar.Values, b => b.Adi, (b, n) => b.KayitNo = n);
 
     /// <summary>
+    /// Like BinalariAlfabetikSirala, but numbers in the name count by value: "Blok 2" comes
+    /// before "Blok 10".
+    /// </summary>
+    public static void BinalariDogalSirala()
+        => DogalSirala(D.TumBinalar.Values, b => b.Adi, (b, n) => b.KayitNo = n);
+
+    /// <summary>
     /// Counts only sınıflar; nöbet yerleri in the bina are not included.
     /// </summary>
     public static int BinadakiSinifSayisi(int binaNo)
@@ -215,6 +237,13 @@
 
     public static void DerslikleriAlfabetikSirala()
         => AlfabetikSirala(D.TumDerslikler.Values, d => d.Adi, (d, n) => d.KayitNo = n);
+
+    /// <summary>
+    /// Like DerslikleriAlfabetikSirala, but numbers in the name count by value: "Derslik 2" comes
+    /// before "Derslik 10".
+    /// </summary>
+    public static void DerslikleriDogalSirala()
+        => DogalSirala(D.TumDerslikler.Values, d => d.Adi, (d, n) => d.KayitNo = n);
 
     // ==========================================================
     //  ÖĞRETMENLER
@@ -293,13 +322,81 @@
         StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true);
 
     /// <summary>
-    /// Same numbering scheme as SiralamayiYenile, but the key is the name, compared with
-    /// TurkceKarsilastirici. Records with equal names keep their enumeration order.
+    /// Orders by name with TurkceKarsilastirici. Digits are compared as characters, so "10-A"
+    /// comes before "9-A".
     /// </summary>
     private static void AlfabetikSirala<T>(IEnumerable<T> kayitlar, Func<T, string> ad, Action<T, int> yaz)
+        => AdaGoreSirala(kayitlar, ad, TurkceKarsilastirici, yaz);
+
+    /// <summary>
+    /// Orders by name with DogalKarsilastirici, so "9-A" comes before "10-A".
+    /// </summary>
+    private static void DogalSirala<T>(IEnumerable<T> kayitlar, Func<T, string> ad, Action<T, int> yaz)
+        => AdaGoreSirala(kayitlar, ad, DogalKarsilastirici, yaz);
+
+    private static readonly Comparer<string> DogalKarsilastirici =
+        Comparer<string>.Create(DogalKarsilastir);
+
+    /// <summary>
+    /// Compares two names run by run: digit runs by value, the text between them with
+    /// TurkceKarsilastirici. Where one name has a number and the other has text, the number
+    /// comes first.
+    /// </summary>
+    private static int DogalKarsilastir(string a, string b)
+    {
+        var i = 0;
+        var j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            var sayi = RakamMi(a[i]);
+            if (sayi != RakamMi(b[j])) return sayi ? -1 : 1;
+
+            var aParca = ParcaAl(a, ref i);
+            var bParca = ParcaAl(b, ref j);
+            var fark = sayi
+                ? SayiKarsilastir(aParca, bParca)
+                : TurkceKarsilastirici.Compare(aParca, bParca);
+            if (fark != 0) return fark;
+        }
+        // The name that ends first comes first.
+        if (i < a.Length) return 1;
+        if (j < b.Length) return -1;
+        // Only leading zeros can still differ ("02" and "2"); the plain comparison settles those.
+        return TurkceKarsilastirici.Compare(a, b);
+    }
+
+    private static bool RakamMi(char c) => c is >= '0' and <= '9';
+
+    /// <summary>
+    /// Returns the run of digits or of non-digits that starts at konum and moves konum past it.
+    /// </summary>
+    private static string ParcaAl(string metin, ref int konum)
+    {
+        var bas = konum;
+        var sayi = RakamMi(metin[bas]);
+        while (konum < metin.Length && RakamMi(metin[konum]) == sayi) konum++;
+        return metin[bas..konum];
+    }
+
+    /// <summary>
+    /// Compares digit runs by value without parsing them, so their length is not limited.
+    /// </summary>
+    private static int SayiKarsilastir(string a, string b)
+    {
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
+    /// Same numbering scheme as SiralamayiYenile, but the key is the name, compared with the
+    /// given karsilastirici. Records with equal names keep their enumeration order.
+    /// </summary>
+    private static void AdaGoreSirala<T>(IEnumerable<T> kayitlar, Func<T, string> ad,
+                                         IComparer<string> karsilastirici, Action<T, int> yaz)
     {
         var n = 1;
-        foreach (var kayit in kayitlar.OrderBy(ad, TurkceKarsilastirici).ToList())
+        foreach (var kayit in kayitlar.OrderBy(ad, karsilastirici).ToList())
             yaz(kayit, n++);
     }
 }
